Switching chat channels quickly can leave the player in the wrong one. If channel 3 is asked for and then channel 5, both joins keep running, and whichever answer or one-second retry comes back last decides the selected channel. The stop call in the join code does not stop the earlier join.

The channel asked for last should win whenever its join succeeds. An earlier join that has not been sent yet should be given up, and its late answer must not undo the newer channel. The callback of a join given up this way should not run. Repeated joins of the same channel, and joins that do not overlap, should behave as they do today.

JoinGroupRoom looks as if it already replaces an earlier join, because it calls StopCoroutine right before StartCoroutine. But the argument to StopCoroutine is a fresh call to _JoinGroupRoom, which builds a new iterator object that was never started. There is nothing running under that object, so nothing stops. RetryJoinGroupRoom has the same pattern and the same hole. In practice every join ever asked for runs to its end.

That matters because the end of a join writes the selection. Both success callbacks go through EnterGroupRoom, which sets s_select_category and s_select_channel, runs the callback and tells the manager about the pair. No step asks whether the player has since wanted something else. The order of the answers decides the channel, not the order of the choices.

Take channel 3 asked for first and channel 5 straight after, with the answer for 5 arriving first. Under the present lines the answer for 5 sets SelectChannel to 5, then the answer for 3 sets it back to 3 and the player is moved without having done anything. With the new lines the first call has number 1 and the second number 2. Entering 5 records 2, and when the answer for 3 arrives, 1 is below 2 and 3 differs from the selected 5, so it is ignored and SelectChannel stays 5.

The retry makes a worse case. Suppose creating channel 3 fails with GROUP_ROOM_ALREADY_CREATED, so a retry is waiting for its second, and the player picks 5 and gets in. Today the retry wakes up, calls JoinGroupRoom for 3 and sends a real request, so on success both the client and probably the server leave channel 5. Ignoring the answer would not be enough here, because the server would still have been told to join 3. The retry must be dropped before it sends anything.

So I need two separate tests. Before sending, a join is given up if a later call has asked for another channel; that is IsReplaced. After a successful answer, a join is ignored if a later one has already been entered on another channel; that is IsOutdated. The first keeps an old join from being sent after a newer one for a different channel, and the second keeps the client from following an old answer.

The obvious smaller repair is to keep the running iterator in a field and hand that to StopCoroutine. It would cover the wait for the manager and the retry delay, but not a request already on its way, since the coroutine has finished by then and only the callback is left. I would need the ordering test anyway, and once it exists the coroutine can simply check it and leave. One mechanism is easier to reason about than two, so the StopCoroutine calls go away.

Another choice would be to ignore every answer that does not belong to the newest call. I decide against it because of failures. If 3 and 5 are both in flight, 5 is refused and 3 is accepted, the player should end up in 3, as happens today. Comparing with the last entered join, and not with the last requested one, gives that result: nothing newer has been entered, so the answer for 3 still counts. The price is that 3 may be selected for a moment if it answers before 5, which is no different from now.

Same-channel repeats need care as well. I know that ChatManager calls JoinGroupRoom with the current SelectChannel and no callback, probably to rejoin after a reconnect. Two overlapping joins of channel 5 must not cancel each other, or a caller could lose its callback although the channel was entered. Both tests therefore also require the channels to differ. Two joins of 5 both go out, and each success runs its own callback, exactly as before. When an older one of the pair answers last, the recorded number must not go down, hence the Mathf.Max.

The retry has to keep the number of the call it belongs to. If it went back through JoinGroupRoom it would take a new number and look newer than a channel picked during the wait, which would bring the fault back. So _RetryJoinGroupRoom starts _JoinGroupRoom again with the same object, and the replaced test there decides whether it is still wanted. The one-second default stays. Carrying one small object with number, channel and callback also spares every step its pair of loose parameters.

The counters are static. The selection is documented as outliving a recreated singleton, and an answer that belongs to an earlier controller writes the same static fields. Counters per instance would begin again from zero and could not order a join from the old controller against one from the new. Keeping them next to s_select_channel makes the ordering as long-lived as the value it protects.

The two success callbacks carry the same lines for saving and restoring the category, so the new test would have to be written twice. I bring them together in CompleteGroupRoomJoin. The sequence stays: remember the category, enter under the channel category so that the callback sees it, then put the old category back if it was another one. The entered number is recorded before the callback runs, because a callback may itself ask for another join.

On a failed create with the already-created code, the room title is still set even if the join has been replaced. It is a fact about the room, not about the player's choice, and later attempts for that channel probably rely on it. Only the retry is subject to the test, after its wait. Other failures still end the attempt quietly.

There are two consequences to accept. A join given up never runs its callback, so a caller that shows a waiting state should not depend on it; a failed join already behaves that way today. And if 3 was dropped while waiting and 5 is then refused, nothing goes back to 3 by itself. A rejoin by the manager during a pending switch also counts as the newer request, so it is worth checking when that call is made.

Tests should pin down the answer order with a fake manager: 3 then 5 answered as 5, 3 must leave 5 selected and run only the callback for 5; 3 then 5 with 5 refused must leave 3. A create of 3 that fails as already created, followed by a join of 5 within the second, must send no further request for 3. Two joins of 5 must run both callbacks in either answer order, and a join made while the alliance category is selected must leave that category selected afterwards.

@@ -1,7 +1,8 @@
 /*
  * Singleton holding the selected chat category and channel, the fixed table of chat rooms, and the
  * actions the chat UI triggers. On first start it picks a random channel and joins or creates that
- * group room, retrying after a second when the server reports the room already exists. It tracks
+ * group room, retrying after a second when the server reports the room already exists. Joins are
+ * numbered, so an older one cannot undo a channel that was asked for and entered later. It tracks
  * whether the chat log window is open, so the one-line message pauses while it is and runs Setup
  * again when it closes. It also opens friend and guild dialogs, caching fetched friend profiles,
  * and chains the guild join windows. Guild invitations and guild point requests all go through one
@@ -26,6 +27,15 @@
 	/// </summary>
 	static string s_select_category = null;
 	static int s_select_channel = -1;
+
+	/// <summary>
+	/// Order of the group room joins. s_join_serial and s_join_channel describe the join asked for
+	/// last, s_entered_serial is the highest number entered so far. They are static like the
+	/// selection they protect, so joins stay ordered across a recreated singleton.
+	/// </summary>
+	static int s_join_serial = 0;
+	static int s_join_channel = -1;
+	static int s_entered_serial = 0;
 
 	/// <summary>
 	/// Friend profiles fetched by OpenFriendDialog are kept here, so reopening the same user sends
@@ -204,6 +214,39 @@
 		// The value is clamped so an unchosen channel of -1 is stored as 0.
 		SystemFunction.SaveLocalInt(KEY_LOAD_CHANNEL, Mathf.Max(SelectChannel, 0));
 	}
+
+	/// <summary>
+	/// One JoinGroupRoom call. The same object is carried through the wait for the manager, the
+	/// request and any retry, so a retry keeps the number of the call it belongs to.
+	/// </summary>
+	class GroupRoomJoin
+	{
+		public readonly int serial;
+		public readonly int chan;
+		public readonly System.Action delg;
+
+		public GroupRoomJoin(int serial, int chan, System.Action delg)
+		{
+			this.serial = serial;
+			this.chan = chan;
+			this.delg = delg;
+		}
+
+		/// <summary>
+		/// True once a later call has asked for another channel. Checked before a request is sent.
+		/// </summary>
+		public bool IsReplaced {
+			get { return serial < s_join_serial && chan != s_join_channel; }
+		}
+
+		/// <summary>
+		/// True once a later call has entered another channel. Checked when a request succeeds, so
+		/// an older join still counts if the newer one failed.
+		/// </summary>
+		public bool IsOutdated {
+			get { return serial < s_entered_serial && chan != s_select_channel; }
+		}
+	}
 	
 	//--------------------------------------------------------------------------
 	//	Life cycle
@@ -293,13 +336,18 @@
 		GainGuildPoint();
 	}
 
+	/// <summary>
+	/// Joins may overlap; the channel asked for last wins if its join succeeds. delg runs only when
+	/// this join is entered, not when it fails or gives way to a later one.
+	/// </summary>
 	public void JoinGroupRoom(int chan, System.Action delg = null)
 	{
-		StopCoroutine(_JoinGroupRoom(chan, delg));
-		StartCoroutine(_JoinGroupRoom(chan, delg));
-	}
-
-	IEnumerator _JoinGroupRoom(int chan, System.Action delg)
+		s_join_serial++;
+		s_join_channel = chan;
+		StartCoroutine(_JoinGroupRoom(new GroupRoomJoin(s_join_serial, chan, delg)));
+	}
+
+	IEnumerator _JoinGroupRoom(GroupRoomJoin req)
 	{
 		// Polls once per frame until the manager is available. It then joins the room if it
 		// already exists, or creates it otherwise.
@@ -307,59 +355,56 @@
 			yield return null;
 		}
 
-		if (SingletonBase<ChatManager>.Instance.IsCreatedGroupRomm(chan)) {
-			RequestGroupRoomJoin(chan, delg);
+		// Another channel was asked for during the wait. Sending this request now would move the
+		// user back on the server, so it is given up here.
+		if (req.IsReplaced) {
+			yield break;
+		}
+
+		if (SingletonBase<ChatManager>.Instance.IsCreatedGroupRomm(req.chan)) {
+			RequestGroupRoomJoin(req);
 		} else {
-			RequestGroupRoomCreate(chan, delg);
-		}
-	}
-
-	void RetryJoinGroupRoom(int chan, System.Action delg, float wait = 1.0f)
-	{
-		StopCoroutine(_RetryJoinGroupRoom(chan, delg, wait));
-		StartCoroutine(_RetryJoinGroupRoom(chan, delg, wait));
-	}
-
-	IEnumerator _RetryJoinGroupRoom(int chan, System.Action delg, float wait)
+			RequestGroupRoomCreate(req);
+		}
+	}
+
+	void RetryJoinGroupRoom(GroupRoomJoin req, float wait = 1.0f)
+	{
+		StartCoroutine(_RetryJoinGroupRoom(req, wait));
+	}
+
+	IEnumerator _RetryJoinGroupRoom(GroupRoomJoin req, float wait)
 	{
 		yield return new WaitForSeconds(wait);
-		JoinGroupRoom(chan, delg);
+		// JoinGroupRoom would hand out a new number and make this retry look newer than a channel
+		// asked for during the wait, so the routine is started again with the same request.
+		StartCoroutine(_JoinGroupRoom(req));
 	}
 
 	// 新規参加
-	void RequestGroupRoomJoin(int chan, System.Action delg)
-	{
-		SingletonBase<ChatManager>.Instance.RequestGroupRoomJoin(chan, string.Empty, (bool is_success) => {
+	void RequestGroupRoomJoin(GroupRoomJoin req)
+	{
+		SingletonBase<ChatManager>.Instance.RequestGroupRoomJoin(req.chan, string.Empty, (bool is_success) => {
 			if (is_success) {
-				// The current category is saved because EnterGroupRoom switches it to the channel
-				// category. Restoring it afterwards means a background channel join leaves the
-				// user's selected category as it was.
-				string cat = SelectCategory;
-				EnterGroupRoom(ChatCategoryName.CHANNEL, chan, delg);
-				if (cat != ChatCategoryName.CHANNEL) {
-					ChatViewController.ChangeCategory(cat);
-				}
+				CompleteGroupRoomJoin(req);
 			}
 		});
 	}
 
 	// 新規作成 or 参加
-	void RequestGroupRoomCreate(int chan, System.Action delg)
-	{
-		SingletonBase<ChatManager>.Instance.RequestGroupRoomCreate(chan, ChatUtil.GetChannelText(chan), string.Empty, (bool is_success) => {
+	void RequestGroupRoomCreate(GroupRoomJoin req)
+	{
+		SingletonBase<ChatManager>.Instance.RequestGroupRoomCreate(req.chan, ChatUtil.GetChannelText(req.chan), string.Empty, (bool is_success) => {
 			if (is_success) {
-				string cat = SelectCategory;
-				EnterGroupRoom(ChatCategoryName.CHANNEL, chan, delg);
-				if (cat != ChatCategoryName.CHANNEL) {
-					ChatViewController.ChangeCategory(cat);
-				}
+				CompleteGroupRoomJoin(req);
 			} else {
 				// If creation failed because the room already exists, the room title is set and
 				// the join is retried after the default one-second wait. Other failures end the
 				// attempt silently.
 				if (SingletonBase<ChatManager>.Instance.ErrorResCode == (int)ServerDefine.ErrorResponseCode.GROUP_ROOM_ALREADY_CREATED) {
-					SingletonBase<ChatManager>.Instance.GetGroupRoom(chan).title = ChatUtil.GetChannelText(chan);
-					RetryJoinGroupRoom(chan, delg); // リトライ
+					// The title is set even for a replaced join, since the room exists either way.
+					SingletonBase<ChatManager>.Instance.GetGroupRoom(req.chan).title = ChatUtil.GetChannelText(req.chan);
+					RetryJoinGroupRoom(req); // リトライ
 				}
 			}
 		});
@@ -377,6 +422,30 @@
 			delg();
 		}
 		SingletonBase<ChatManager>.Instance.SetCategoryAndChannel(SelectCategory, SelectChannel);
+	}
+
+	/// <summary>
+	/// Common end of a successful join or create. An answer that comes after a later join has
+	/// entered another channel is ignored, together with its callback.
+	/// </summary>
+	void CompleteGroupRoomJoin(GroupRoomJoin req)
+	{
+		if (req.IsOutdated) {
+			return;
+		}
+
+		// Recorded before delg runs, since delg may ask for another join. An older join of the same
+		// channel must not lower the number.
+		s_entered_serial = Mathf.Max(s_entered_serial, req.serial);
+
+		// The current category is saved because EnterGroupRoom switches it to the channel
+		// category. Restoring it afterwards means a background channel join leaves the
+		// user's selected category as it was.
+		string cat = SelectCategory;
+		EnterGroupRoom(ChatCategoryName.CHANNEL, req.chan, req.delg);
+		if (cat != ChatCategoryName.CHANNEL) {
+			ChatViewController.ChangeCategory(cat);
+		}
 	}
 	
 	// フレンド情報ウィンドウの表示
